The search form on the default page posts name, identifier and identifier-type filters, but the page reads them and does nothing: the grid always lists every user, and a postback with filters filled in just shows the same rows. Users need the grid to actually narrow to the matching users when they submit those filters. Paging through a filtered result should stay within that result and not query the database again. The person-type and sex filters have no matching column in the listing and stay without effect for now.

Right now the grid is filled once, on the first request, from a fixed query over the users table. The query aliases username to txtName, email to Tipo_Identificador, user_id to identificador and last_login to fuente. The resulting DataSet goes into Session["tempds"], and NewPage rebinds from that cached copy when the page index changes. Page_Load already pulls fd_homonimo, fd_tipo_persona, fd_identificador, fd_tipo_identificador and fd_sexo out of Request.Form, but every one of those if blocks is empty, and the only call to FillGrd is guarded by !IsPostBack. Submitting the search form is a postback, so the filters are read, thrown away, and the grid keeps whatever it showed before.

The cause has two parts. FillGrd has no way to take criteria, and Page_Load never asks for a fresh query after the first request. Both need fixing. I want three of the fields to become real filters. fd_homonimo matches against username, fd_tipo_identificador against email, since that is the column the grid shows under Tipo_Identificador, and fd_identificador against user_id. fd_tipo_persona and fd_sexo have no column in this query, so their blocks stay empty, with a comment saying why. That way nobody mistakes them for unfinished wiring of something the table supports.

For FillGrd I keep the existing parameterless method, because markup or other code may call it. It becomes a call to a new overload that takes the three filter values. The overload starts from the same select text and appends a condition for each non-empty value. The conditions are collected with a leading " and " each, and the first one is stripped when the where clause is attached, so any subset of filters produces valid SQL. The values go in as parameters on a SqlCommand, and the adapter is built from that command instead of from the query string. That is the natural way to put user-typed text into the statement with SqlClient, which the file already imports. The name and email filters use like with the value wrapped in percent signs, because people search for part of a name. The identifier filter compares for equality after casting user_id to varchar. An exact match is what an identifier search means, and the cast lets a typed string compare against the column whatever its numeric or key type is.

The harder question is when to query. One option is to re-query on every postback, but that throws away the point of Session["tempds"]. Every page change is also a postback carrying the same form fields, so the database would be hit on each page click, and FillGrd resets CurrentPageIndex to 0 on top of that. Another option is to filter the cached DataSet in memory with a DataView. That only works if the cache holds the whole table, and it would mean building a filter expression from typed text, a second escaping problem I would rather not take on. So I store a small signature of the filters next to the DataSet, in Session["tempfiltro"]. Page_Load builds the signature for the current form values, and FillGrd runs when this is the first request or when the signature differs from the stored one. A page change with unchanged filters then goes straight to NewPage and the cached, already filtered rows.

The signature comes from one helper that joins the three values with a pipe. Both the storing side in FillGrd and the comparing side in Page_Load use it, so they cannot drift apart. Null and empty both concatenate to nothing, so a missing field and an empty one give the same key. Page_Load trims each value before use. A field holding only spaces therefore turns into an empty string, which FillGrd's IsNullOrEmpty checks treat as no filter, and which gives the same signature as leaving the field blank.

Here is one example. On the first GET nothing is posted, so all three values are null and the query is the same plain select as today. The stored signature is "||". Then the user submits fd_homonimo = "ana" with everything else blank. Today the grid is unchanged. With the new code the signature is "ana||", which differs from "||". The query gets " where username like @homonimo" with the parameter "%ana%", and the filtered DataSet replaces the cached one. If the user then clicks page 2, the form still carries "ana", the signature matches, no query runs, and NewPage pages through the filtered rows.

Session expiry needs care. NewPage binds an empty DataSet when Session["tempds"] is gone, and I do not want to change that behaviour quietly. When no signature is stored, Page_Load compares against the signature of "no filters". A postback after expiry with blank filters therefore still skips the query and ends in the empty grid as before. A postback after expiry that carries filters does differ, so it runs a query, which is what someone pressing search expects. On that path the fresh DataSet is cached before NewPage runs, if a page event is also part of the request.

Event order also matters. Page_Load runs before the DataGrid's page-changed event. If a single postback both changes the filters and changes the page, FillGrd first binds page 0 of the new result, and then NewPage sets the requested index on that same cached result. The order works out without extra handling.

One remaining edge is that percent and underscore typed into the name or email field still act as like wildcards, because they go through as parameter text. I accept that. It only broadens a search and never breaks the statement. The existing comment about Open sitting outside the try stays true, because the connection handling is unchanged and only the command construction moves. The comment over the final IsPostBack check no longer holds, so I rewrite it to describe when the query now runs.

A test should pin down a few things. With no posted filters the grid and the cached DataSet match the unfiltered query. Posting only fd_homonimo narrows the rows to usernames containing that text. Posting fd_identificador returns only the exact user_id. A page change that carries unchanged filters does not re-query and stays inside the filtered set. Values made only of whitespace behave like empty fields.

@@ -27,19 +27,50 @@
 
     protected void FillGrd()
     {
+        FillGrd(null, null, null);
+    }
+
+    /// <summary>
+    /// Queries the users table, narrowed by every filter that is not empty: homonimo and
+    /// tipoIdentificador match part of the username and email, identificador matches user_id exactly.
+    /// </summary>
+    protected void FillGrd(string homonimo, string identificador, string tipoIdentificador)
+    {
         SqlConnection conn = new SqlConnection(VDO3_DSN);
 
         // Column aliases rename the user fields to the names the grid binds to.
         string query = "select username as txtName, email as Tipo_Identificador,user_id as identificador,last_login as fuente from users";
+        string where = "";
+        SqlCommand cmd = new SqlCommand();
+        if (!String.IsNullOrEmpty(homonimo))
+        {
+            where += " and username like @homonimo";
+            cmd.Parameters.AddWithValue("@homonimo", "%" + homonimo + "%");
+        }
+        if (!String.IsNullOrEmpty(tipoIdentificador))
+        {
+            where += " and email like @tipo_identificador";
+            cmd.Parameters.AddWithValue("@tipo_identificador", "%" + tipoIdentificador + "%");
+        }
+        if (!String.IsNullOrEmpty(identificador))
+        {
+            where += " and cast(user_id as varchar(50)) = @identificador";
+            cmd.Parameters.AddWithValue("@identificador", identificador);
+        }
+        if (where.Length > 0)
+            query += " where " + where.Substring(5);
         // Open sits outside the try, so a failed open skips the Close in finally.
         conn.Open();
         try
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(query, conn);
+            cmd.CommandText = query;
+            cmd.Connection = conn;
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
             adapter.Fill(ds, "Table");
             // NewPage reads this cached DataSet, so FillGrd must run before any paging.
             Session["tempds"] = ds; //para el paginado de la grid;
+            Session["tempfiltro"] = FiltroClave(homonimo, identificador, tipoIdentificador);
             grdHomonimos.DataSource = ds;
             grdHomonimos.CurrentPageIndex = 0;
             grdHomonimos.DataBind();
@@ -50,6 +81,14 @@
         }
        
     }
+    /// <summary>
+    /// Builds the key that records which filters produced the cached DataSet.
+    /// </summary>
+    private static string FiltroClave(string homonimo, string identificador, string tipoIdentificador)
+    {
+        return homonimo + "|" + identificador + "|" + tipoIdentificador;
+    }
+
     /// <summary>
     /// If the session has expired, an empty DataSet is bound and the grid shows no rows.
     /// </summary>
@@ -71,30 +110,40 @@
     {
        
         NameValueCollection form = Request.Form;
+        string homonimo = null;
+        string identificador = null;
+        string tipoIdentificador = null;
 
         if (!String.IsNullOrEmpty(form["fd_homonimo"]))
         {
+            homonimo = form["fd_homonimo"].Trim();
         }
 
+        // The users query has no column for person type or sex, so these do not narrow the grid.
         if (!String.IsNullOrEmpty(form["fd_tipo_persona"]))
         {
         }
 
         if (!String.IsNullOrEmpty(form["fd_identificador"]))
         {
+            identificador = form["fd_identificador"].Trim();
         }
        
 
         if (!String.IsNullOrEmpty(form["fd_tipo_identificador"]))
         {
+            tipoIdentificador = form["fd_tipo_identificador"].Trim();
         }
 
         if (!String.IsNullOrEmpty(form["fd_sexo"]))
         {
         }
-        // Only the first request queries the database; postbacks keep the grid as it already is.
-        if (!IsPostBack)
-            FillGrd();
+        // The database is queried on the first request and on postbacks whose filters differ from
+        // those behind the cached DataSet; other postbacks keep the grid as it already is.
+        string filtro = FiltroClave(homonimo, identificador, tipoIdentificador);
+        string filtroAnterior = (Session["tempfiltro"] as string) ?? FiltroClave(null, null, null);
+        if (!IsPostBack || filtro != filtroAnterior)
+            FillGrd(homonimo, identificador, tipoIdentificador);
 
     }
 }
